When a paged listing or a folder's contents cannot be read, the caller gets the exception but nothing records which page failed or how much had already been read. A successful read that comes back empty leaves no sign either. Both outcomes should show up in the application's trace output with enough context to locate the problem. What callers receive must stay the same.

Both paging loops end the same way. When a page has no next link, the collected entries are wrapped and returned. When anything throws, the catch block hands back `exc` and nothing else. At that moment the method still holds the address it was working on and everything merged so far, and both are lost on return. The exception may describe the failure well, but it need not say which page it came from or that earlier pages had succeeded.

The loop itself already provides the missing facts. In `FetchData`, `fetch_url` takes the next link only at the end of a pass, so inside the catch it still names the page that failed, while `url` names the listing as a whole. `FolderContents` reuses `url` for the next link, so by the second page the starting address is gone. There I report `folder_id` and `project_id` next to the current `url`, which ties a bare next link back to its folder.

I considered wrapping the exception in a new one with a richer message. That would change the type and text that reach the failure arm, and callers branch on these results with `Match`, so some may probably show or inspect that exception. Writing to `System.Diagnostics.Trace` leaves the returned value alone and needs no new dependency. I pass the whole exception, not just its message, so that inner exceptions and the stack are kept. The success line is informational and carries only the listing's address or ids and the counts, one line per listing and not one per page, to keep the output quiet.

Take a project listing whose first page gives 100 entries and whose second page fails. Today the caller gets the exception and the 100 entries vanish unmentioned. With the change the caller gets the same exception, and the trace has an error with the starting address, the second page's address, the count 100 and the exception text. For a folder that reads cleanly but is empty, today there is just a pair of empty dictionaries; afterwards the trace also says 0 folders, 0 items, which separates an empty folder from a failed read. A failure on the very first page reports a count of zero, and in `FetchData` both addresses are then equal.

The trace calls take effect only when the build defines `TRACE`, which is probably the case here but should be checked. A listener that itself throws would disturb the result, and I accept that as a configuration fault. A test can attach a listener, serve one good page followed by a bad one, and assert that the error names the second address and the first page's count, and that the failure arm still holds the very exception that was raised. A second test should cover a clean run and check that it yields one informational line with the right totals.

@@ -77,10 +77,23 @@
 					fetch_url = tuple.Item1;
 				} while (fetch_url != null);
 
+				System.Diagnostics.Trace.TraceInformation("Listed {0}: {1} entries.", url, data.Count);
+
 				return new Union2<Dictionary<string, string>, Exception>(data);
 			}
 			catch (Exception exc)
 			{
+				// fetch_url only moves on at the end of a pass, so here it still names the page
+				// that failed, and data holds what is about to be dropped.
+				System.Diagnostics.Trace.TraceError
+				(
+					"Listing {0} failed at page {1}; dropping {2} entries read so far. {3}",
+					url,
+					fetch_url,
+					data.Count,
+					exc
+				);
+
 				return new Union2<Dictionary<string, string>, Exception>(exc);
 			}
 		}
@@ -276,6 +289,15 @@
 					url = tuple.Item1;
 				} while (url != null);
 
+				System.Diagnostics.Trace.TraceInformation
+				(
+					"Listed folder {0} in project {1}: {2} folders, {3} items.",
+					folder_id,
+					project_id,
+					folders.Count,
+					items.Count
+				);
+
 				return new Union2<Tuple<Dictionary<string, string>, Dictionary<string, string>>, Exception>
 				(
 					new Tuple<Dictionary<string, string>, Dictionary<string, string>>(folders, items)
@@ -283,6 +305,19 @@
 			}
 			catch (Exception exc)
 			{
+				// url has been overwritten by the next link after the first page, so the folder and
+				// project are given as well to tell which listing the failed page belongs to.
+				System.Diagnostics.Trace.TraceError
+				(
+					"Listing folder {0} in project {1} failed at page {2}; dropping {3} folders and {4} items read so far. {5}",
+					folder_id,
+					project_id,
+					url,
+					folders.Count,
+					items.Count,
+					exc
+				);
+
 				return new Union2<Tuple<Dictionary<string, string>, Dictionary<string, string>>, Exception>(exc);
 			}
 		}
